When a rule's symbols can share out a span in more than one way, rebuilding a tree from the chart always keeps the split that gives the earlier symbols the shortest pieces. The other readings are in the chart, but there is no way to ask for one, which makes an ambiguous grammar hard to examine. Let callers prefer the longest pieces instead, both for the whole-input tree and for a tree built from a given rule, with the preference holding at every level. Anyone who does not ask for it must get exactly the tree they get today.

The choice of split is made in one loop in findImpl. It takes the symbol at i0, starts with the end point x0 + 1, and moves right until x1. For each end point it asks the chart for an edge with that category, asks findImpl to place the remaining symbols on what is left, and returns as soon as both succeed. The first success is therefore always the one with the shortest piece for the current symbol, and the same bias repeats for each following symbol because the remainder goes through the same loop.

That is a reasonable default, but it is a fixed one. An ambiguous chart can hold edges for several splits of the same span, and the loop never gets to the later ones once an earlier one fits. Somebody checking why a grammar is ambiguous sees one reading and has to work out the others by hand. The need is real in this program: the top-down parser builds this helper and calls findRule with one rule and then with a second, r2, over the same start and end, which probably serves to compare competing analyses. That comparison covers different rules, but not different splits of one rule.

The smallest useful answer is to let the caller reverse the direction of the search. I considered returning every tree, but their number can grow very quickly with the length of the span, so that would need a limit and a new result shape, and getTree and findRule both return a single ChartNode. Running the loop from the far end gives the opposite extreme of the same search at no extra design cost. If the two directions disagree, the grammar is ambiguous over that span; if they agree, that does not prove the opposite, since a different rule could still fit the same span.

I make the preference a public boolean field called longestFirst, beside chart, grammar and goal, which are public fields already. The alternative is an extra parameter on getTree and findRule, but it would have to travel through find and findImpl at every recursive call, and one forgotten call would mix the two orders in a single tree. A field is read in the one place that decides the order, so every level follows it. It also lets a caller take one tree, switch the field, and take the other from the same object.

A second constructor accepts the preference and delegates to the existing one for the other three values. I prefer that to an optional parameter on the present constructor, because the three-argument signature then stays exactly as it is. The parser's call with g, r.lhs and chart keeps resolving to it, and the field keeps its default of false, which means shortest first.

For the loop itself I want one loop with a start and a step, not two copies of the body. In the default case x starts at x0 + 1 and grows by 1; in the other it starts at x1 and falls by 1. The condition x > x0 && x <= x1 bounds both directions. The body that tests one end point and assembles the node moves to its own private method, trySplit, which returns null when that end point does not work. This leaves findImpl with only the question of order, and it flattens nesting that is already quite deep.

Take a rule with two symbols, categories 5 and 7, over the span 0..3, with edges for category 5 at 0..1 and 0..2 and for category 7 at 1..3 and 2..3. The present loop tries 0..1, finds that 1..3 can be category 7, and returns children covering 0..1 and 1..3. With the default preference the new loop visits the same end points in the same order and returns the same children. With longestFirst set it tries 0..3 first, which leaves no span for category 7, then 0..2, where 2..3 fits, and returns children covering 0..2 and 2..3.

Three symbols show that the preference works from left to right rather than balancing the pieces. Suppose every needed edge exists over 0..4. Today the pieces are 0..1, 1..2 and 2..4: the first two are as short as possible and the last takes what is left. With the longest preference they become 0..2, 2..3 and 3..4, because the first symbol takes all it can while leaving one position for each of the others. The field's comment should say that the preference favours earlier symbols, so nobody expects the longest piece to land anywhere else.

The case I look at most carefully is the full span, since the reversed loop tries it first. If more symbols remain, the remainder is an empty span with symbols still to place, and findImpl is documented to give an empty node only when span and symbols run out together, so that attempt should come back null. The order inside trySplit matters here: it settles the remainder before it calls find for the first piece. A left-recursive rule therefore does not descend into the same category over the same span merely because the widest end point comes first. I keep that order exactly as the present body has it.

A span of length one has a single end point, x0 + 1, which equals x1. Both directions then make the same single attempt. Likewise, where only one split fits, both preferences find it, because each visits every end point from x0 + 1 to x1 before giving up. The setting can change which tree is returned but not whether a split is found, assuming chart lookups have no side effects, which probably holds for a finished chart but is worth confirming.

The assembly of the node stays as it is. The remainder's children already cover x..x1, so the first piece is inserted at index 0, and that is right whichever way the end points are visited. The comments do need attention: the loop's comment promises shortest to longest, which becomes only half the story, and the header should mention the choice. I also want findRule to state that the preference applies to the split of the given rule as well as to everything beneath it.

A test should pin the two-symbol example in both modes by checking start and end on the children, since toRules prints rule ids and two different splits could print alike. It should repeat the check through findRule, use the three-argument constructor to fix the default, and include a nested ambiguity so that the preference is seen to hold below the top node. One left-recursive rule under the longest preference would guard the order inside trySplit, and a chart with a single possible split should give equal results in both modes.

@@ -3,7 +3,8 @@
  * input, and find looks up an edge for a category and span. findImpl then splits that span among
  * the symbols of the edge's rule, calling find again for each piece. An edge whose rule id is at
  * or above the first terminal id becomes a leaf holding the grammar's terminal, and toRules prints
- * a tree as nested rule ids.
+ * a tree as nested rule ids. Where a span can be split in several ways, the shortest first piece
+ * wins, or the longest one when longestFirst is set.
  */
 using System;
 using com.belrabex.std;
@@ -13,14 +14,25 @@
 		public Chart chart;
 		public Grammar grammar;
 		public int goal;
+		/// <summary>
+		/// False keeps the split with the shortest pieces for the earlier symbols of a rule, true
+		/// the one with the longest. It holds at every level of the tree.
+		/// </summary>
+		public bool longestFirst;
 		public ChartUtilsForClassic( Grammar grammar,int goal,Chart chart) {
 			this.goal = goal;
 			this.grammar = grammar;
 			this.chart = chart;
 		}
+		public ChartUtilsForClassic( Grammar grammar,int goal,Chart chart,bool longestFirst) : this(grammar, goal, chart) {
+			this.longestFirst = longestFirst;
+		}
 		public ChartNode getTree() {
 			return find(0, chart.getNVertices() - 1, goal);
 		}
+		/// <summary>
+		/// Builds a tree with rule r at the top; longestFirst applies to the split of r and below.
+		/// </summary>
 		public ChartNode findRule(int x0, int x1, Rule r) {
 			ChartNode node = this.findImpl(x0, x1, 0, r.rhs);
 			node.rule = r.id;
@@ -45,7 +57,8 @@
 		}
 		/// <summary>
 		/// Returns null when some span is left but no symbols are (x0 &lt; x1 and i0 past the end),
-		/// and an empty node when span and symbols run out together.
+		/// and an empty node when span and symbols run out together. Where several splits fit,
+		/// longestFirst decides which one is kept.
 		/// </summary>
 		private ChartNode findImpl(int x0, int x1, int i0, int[] cs) {
 			if(!(x0 >= x1 || i0 < cs.Length)) {
@@ -58,31 +71,17 @@
 					return null;
 				}
 			}
-			{
-				// Tries each end point for symbol i0 from shortest to longest and keeps the first
-				// split whose remainder also parses; for span 0..3 and two symbols it tries 0..1,
-				// then 0..2, then 0..3.
-				int next = x0 + 1;
-				while(next <= x1) {
-					int x = next++;
-					Edge edge = this.chart.findEdgeWithCategory(x0, x, cs[i0]);
-					if(edge != null) {
-						ChartNode rest = this.findImpl(x, x1, i0 + 1, cs);
-						if(rest != null) {
-							ChartNode first = this.find(x0, x, cs[i0]);
-							ChartNode node = new ChartNode();
-							node.start = x0;
-							node.end = x1;
-							// The rest node's children already cover x..x1, so the first piece
-							// goes in front to keep children in input order.
-							Array<ChartNode> children = Std.fromSystemArray(rest.children);
-							children.insert(0, first);
-							node.children = new ChartNode[children.Length];
-							children.copyInto(node.children);
-							return node;
-						}
-					}
+			// Tries each end point for symbol i0 and keeps the first split whose remainder also
+			// parses; for span 0..3 and two symbols it tries 0..1, then 0..2, then 0..3, or the
+			// same three in reverse when longestFirst is set.
+			int x = this.longestFirst ? x1 : x0 + 1;
+			int step = this.longestFirst ? -1 : 1;
+			while(x > x0 && x <= x1) {
+				ChartNode node = this.trySplit(x0, x, x1, i0, cs);
+				if(node != null) {
+					return node;
 				}
+				x += step;
 			}
 			return null;
 		}
@@ -91,6 +90,31 @@
 			node.start = x0;
 			node.end = x1;
 			node.children = new ChartNode[0];
+			return node;
+		}
+		/// <summary>
+		/// Gives symbol i0 the span x0..x and the symbols after it the span x..x1. Returns null when
+		/// either part does not parse.
+		/// </summary>
+		private ChartNode trySplit(int x0, int x, int x1, int i0, int[] cs) {
+			Edge edge = this.chart.findEdgeWithCategory(x0, x, cs[i0]);
+			if(edge == null) {
+				return null;
+			}
+			ChartNode rest = this.findImpl(x, x1, i0 + 1, cs);
+			if(rest == null) {
+				return null;
+			}
+			ChartNode first = this.find(x0, x, cs[i0]);
+			ChartNode node = new ChartNode();
+			node.start = x0;
+			node.end = x1;
+			// The rest node's children already cover x..x1, so the first piece goes in front to
+			// keep children in input order.
+			Array<ChartNode> children = Std.fromSystemArray(rest.children);
+			children.insert(0, first);
+			node.children = new ChartNode[children.Length];
+			children.copyInto(node.children);
 			return node;
 		}
 		/// <summary>
